The level, achievement and energy tests mostly check that things work in the running game. They rarely check what a player finds after quitting and coming back. A loot box that has been opened, a goal reached but not yet claimed, most achievement counters, and energy bought with gems all go unchecked after a restart. A save fault there could hand out a reward twice or lose it without any test failing. Please cover these across a restart, along with the time-away energy catch-up around its edges, and keep every existing check.

The header of these tests says persistence is checked either by Application.Quit followed by Boot, or by Restart, which edits named keys of the newest snapshot. So the tools for a round trip already exist and are in use. What is missing is their use at the moments when something has just been spent, claimed or earned. Those are the moments when a save mistake costs a player something or gives it away twice.

The first loot box case shows this clearly. It ends once the box is inactive and the card counter no longer shows, and then goes straight to NoErrors. Everything it has proved by then lives in one process. If the opened box were still waiting in the snapshot, or its cards had never been saved, the case would still pass.

The rare box case has the same gap one step later. It claims the box, sees UnClaimedLootBox empty and the rare counter at 1, taps once more with nothing left, and stops. An emptied queue in memory says nothing about an emptied queue on disk. If the claim were not saved, the next start would offer the box again, and the present lines would not notice.

I extend both cases in place rather than write separate ones. Each has already done the costly work of earning and opening a box, and the new question is only what the next start sees. A separate case would repeat the same setup just to add a quit and a boot. The cost is longer cases, which I accept because the later steps follow naturally from the earlier ones.

For the common box, after the reboot I expect level 2, the bar at 10 of 1188, the card total still at the earlier sum plus 4, an empty queue and a hidden claim button. I also tap the claim handler directly, because a hidden button alone does not prove that nothing is waiting behind it. The common box has to stay inactive after that tap, and the common counter has to read 1.

The rare box gets the same treatment, with the counters as the witness. After the reboot and another tap, both OpenRareLootBoxeses and OpenLootBoxes must read 1. If the box came back, the tap would probably open it and push both to 2, so the numbers catch a repeat even if nobody looks at the window.

Achievements need the opposite direction as well: a reward not yet taken must not be lost. I give that its own case, because it has to quit before the claim. It reaches level 3 with 2300 stars, quits with the goal open, and boots again. The goal must still be unclaimed and available, with gems at 2, and the alert sign must appear. I wait for the sign rather than read it at once, since it may take some frames to show after a boot.

Opening the panel then has to show the ReachLevel card first, at 3/3 with its claim button active, and the claim has to bring gems to 4. A further quit and boot closes the loop: the phase is claimed, nothing is available, and gems stay at 4 after a second of frames. That makes the reward survive one restart and be paid exactly once across two.

The counters case does restart, but afterwards it reads only two amounts, GetCoin at 1000 and KillEnemies at 2, plus the unclaimed coin goal. A counter kept apart from those, such as the one for bosses or epic boxes, could come back as zero unseen. I list the remaining ones with their expected values, including the zeroes for common boxes and tanks, since a load that mixes up two kinds would show there.

I put them in a small table inside the case and compare pairs of type and count. A plain comparison of numbers in a loop would fail with something like expected 1, actual 0, without saying which counter is wrong. With the pair, the failure names it. I considered comparing every achievement before and after the restart, but some of them might move on their own at startup, and a hand-written list says plainly what is meant.

Reading a restored number is still not the whole story, because a counter may load well and then start over at the next event. So after the restart I report one more jeep and create one common box. KillEnemies goes from 2 to 3 and Killjeep from 1 to 2, while KillBosses stays at 1. OpenLootBoxes becomes 2, with one common and one epic.

For energy, the edges of the catch-up suit a table, since each row is just a saved amount, a time away and an expected result. With RefilTime at 300, 28 energy saved 310 seconds ago gives 29, with about 290 seconds left on the next unit. Starting from 29, the same 310 seconds give 30, and the 10 spare seconds must vanish: remaining time 0 and no countdown text. The other rows cover 200 seconds, which is short of a unit, an empty stock, and a stock already at 30.

The boot itself takes a little real time, so I allow the remaining seconds to fall up to 10 below the ideal value and never above it. Every row is then restarted once more without changing any keys. The energy has to be the same again, which would catch time away being paid out twice. No row sits within a second or so of a unit boundary, because that would make the result depend on how fast the machine boots.

The energy window case restarts on the same day and checks only that the remaining video count reads 0. I add that the 38 energy and the 2 gems come back, that no countdown shows above the maximum, and that a tap on the watch button still leaves the energy at 38. The displayed 0 and the actual refusal are different things, and only the tap checks the second. The header gains a few words on this purpose, so that the next case written here also asks what the following start sees.

@@ -5,6 +5,8 @@
  * Application.Quit followed by Boot, or by Restart, which edits named keys of the newest snapshot
  * before booting again. The energy tests save an energy and an epoch time in the past, so the next
  * boot has to catch up on the time away.
+ * What a player has earned, claimed or bought is read again after a restart: a reward not yet
+ * claimed must still be waiting, and one already claimed must not come back or be paid twice.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,21 @@
         // Text gives null when no active text has that path, which is how the closed window shows
         // here.
         Assert.Null(Text("LootBoxWindow/CardCount"));
+
+        // The level, the stars left over and the cards come back from the save; the opened box does
+        // not.
+        Application.Quit();
+        Boot(debugBuild: true);
+        Assert.Equal(2, LevelUpManager.Level);
+        Assert.Equal("2", Text("LevelBar/LevelText"));
+        Assert.Equal(10f / 1188, Find<MUILevelBar>().XPBar.value, 4);
+        Assert.Equal(cards + 4, WidgetManager.Instance.WidgetsData.Sum(w => w.CardNumber));
+        Assert.Empty(AvailableLootBoxManager.Instance.UnClaimedLootBox);
+        Assert.False(Find<MUILootBoxReward>().ClaimButton.activeSelf);
+        // The handler is called although its button is hidden: nothing may be waiting behind it.
+        Touch("MUILootBoxReward.OnClick");
+        Assert.False(LootBoxManager.Instance.Boxes[(int)lootBoxType.Common].gameObject.activeSelf);
+        Assert.Equal(1, Count(AchivmnetType.OpenCommonLootBoxes));
         NoErrors();
     }
 
@@ -109,6 +126,17 @@
         Assert.Empty(AvailableLootBoxManager.Instance.UnClaimedLootBox);
         Assert.Equal(1, Count(AchivmnetType.OpenRareLootBoxeses));
         Touch("MUILootBoxReward.OnClick");   // nothing left to claim
+
+        // The emptied queue is saved too: the next start offers no box, and a tap opens none.
+        Application.Quit();
+        Boot(debugBuild: true);
+        Assert.Equal(5, LevelUpManager.Level);
+        Assert.Empty(AvailableLootBoxManager.Instance.UnClaimedLootBox);
+        Assert.False(Find<MUILootBoxReward>().ClaimButton.activeSelf);
+        Touch("MUILootBoxReward.OnClick");
+        // A box that came back would count a second time here.
+        Assert.Equal(1, Count(AchivmnetType.OpenRareLootBoxeses));
+        Assert.Equal(1, Count(AchivmnetType.OpenLootBoxes));
         NoErrors();
     }
 
@@ -177,6 +205,40 @@
     }
 
     [Fact]
+    public void AnUnclaimedGoal_OutlivesARestart_AndIsThenPaidOnce()
+    {
+        English();
+        Boot(debugBuild: true);
+        Touch("DebugPanel.AddStar_OnClick 2300");   // level 3: the first ReachLevel goal
+        RunUntil(() => LevelUpManager.Level == 3);
+
+        // Quit with the goal reached but its gems not taken.
+        Application.Quit();
+        Boot(debugBuild: true);
+        Assert.False(Achivment(AchivmnetType.ReachLevel).FirstPhase.Claimed);
+        Assert.True(AchivmentManager.Instance.AnyAchimentAvalable());
+        Assert.Equal(2, Gems);
+        RunUntil(() => Text("AchivmentNotification/Sign") == "!");
+
+        Touch("MUIHomePanel.Achivment_OnClick");
+        var card = Object.FindObjectsOfType<UIAchivmentCard>()[0];   // the most advanced goal comes first
+        Assert.Equal(AchivmnetType.ReachLevel, card.Achivment.Type);
+        Assert.Equal("3/3", card.ProgressNumber.text);
+        Assert.True(card.ClaimButton.activeSelf);
+        Touch("UIAchivmentCard@UIAchivmentCard(Clone)#0.Claim_OnClick");
+        RunUntil(() => Gems == 4);   // 2 to start with, 2 for the goal
+
+        // Now the claim is what the save holds: nothing to take and no second payment.
+        Application.Quit();
+        Boot(debugBuild: true);
+        Assert.True(Achivment(AchivmnetType.ReachLevel).FirstPhase.Claimed);
+        Assert.False(AchivmentManager.Instance.AnyAchimentAvalable());
+        Run(1);
+        Assert.Equal(4, Gems);
+        NoErrors();
+    }
+
+    [Fact]
     public void Counters_CountCoinsGainedNotSpent_GunsAndUpgrades_BoxesByKind_KillsWithBossesApart()
     {
         English();
@@ -212,10 +274,64 @@
         Assert.Equal(1000, Count(AchivmnetType.GetCoin));
         Assert.Equal(2, Count(AchivmnetType.KillEnemies));
         Assert.False(Achivment(AchivmnetType.GetCoin).FirstPhase.Claimed);
+        // The other counters come back as they were, the zeroes included, so no kind is mixed up
+        // with another.
+        foreach (var (type, count) in new[]
+        {
+            (AchivmnetType.GunUnlock, 2.0),
+            (AchivmnetType.GunUpgrades, 2.0),
+            (AchivmnetType.OpenLootBoxes, 1.0),
+            (AchivmnetType.OpenEpicLootBoxeses, 1.0),
+            (AchivmnetType.OpenCommonLootBoxes, 0.0),
+            (AchivmnetType.Killjeep, 1.0),
+            (AchivmnetType.KillBosses, 1.0),
+            (AchivmnetType.KillTank, 0.0),
+        })
+            Assert.Equal((type, count), (type, Count(type)));   // the pair names the counter that failed
+
+        // Counting goes on from the restored numbers rather than from zero.
+        AchivmentManager.Instance.OnEnemyDied(Launcher.Design.Jeep);
+        Assert.Equal(3, Count(AchivmnetType.KillEnemies));
+        Assert.Equal(2, Count(AchivmnetType.Killjeep));
+        Assert.Equal(1, Count(AchivmnetType.KillBosses));
+        LootBoxManager.Instance.CreateNew(lootBoxType.Common);
+        Assert.Equal(2, Count(AchivmnetType.OpenLootBoxes));
+        Assert.Equal(1, Count(AchivmnetType.OpenCommonLootBoxes));
+        Assert.Equal(1, Count(AchivmnetType.OpenEpicLootBoxeses));
         NoErrors();
     }
 
     // ---------------------------------------------------------------- 7. energy
+    [Theory]
+    [InlineData(10, 200, 10, 100)]                  // less than a unit: only the countdown moves
+    [InlineData(0, 2 * RefilTime + 10, 2, 290)]     // from an empty stock
+    [InlineData(28, RefilTime + 10, 29, 290)]       // one short of the maximum: the next unit runs
+    [InlineData(29, RefilTime + 10, 30, 0)]         // the last unit: the 10 s over it are dropped
+    [InlineData(30, 3 * RefilTime + 10, 30, 0)]     // already full: nothing to add
+    public void TheTimeAway_IsPaidInWholeUnitsOnce(int saved, int secondsAway, int energy, int remaining)
+    {
+        English();
+        Boot();
+        Restart(saved, TimeSpan.FromSeconds(secondsAway));
+        Assert.Equal(energy, Energy);
+        Run(0.1f);
+        if (remaining == 0)
+        {
+            Assert.Equal(0, EnergyManager.Instance.RemainingTime);
+            Assert.Null(Text("EnergyBar/RefilText"));
+        }
+        else
+        {
+            // Booting takes a little time of its own, hence the 10 s of room below.
+            Assert.InRange(EnergyManager.Instance.RemainingTime, remaining - 10, remaining);
+            Assert.NotNull(Text("EnergyBar/RefilText"));
+        }
+
+        Restart();   // the same time away must not be paid again
+        Assert.Equal(energy, Energy);
+        NoErrors();
+    }
+
     [Fact]
     public void Energy_CatchesUpOnTheTimeAway_TheWindowSellsAVideosWorth()
     {
@@ -301,8 +417,16 @@
         Assert.Equal("Ads isn’t available now", Text("UIAlert(Clone)/AlertText"));
 
         Restart();   // the same day: still none left
+        // What was bought and watched for is kept above the maximum, and the gems stay spent.
+        Assert.Equal(38, Energy);
+        Assert.Equal(2, Gems);
+        Assert.Null(Text("EnergyBar/RefilText"));
         Touch("UIEnergyBar.OnClick");
         Assert.Equal("0", Text("EnergyWindow/RemainingAdd"));
+        // The cap holds for the tap as well as for the number shown.
+        Touch("UIEnergyWindow.Watch_OnClick");
+        Run(1);
+        Assert.Equal(38, Energy);
         NoErrors();
     }
 }
